The console lines printed when the player's save is written and read back say only "[Save] Synchronized" and "[Save] Restored". The second reads the same for a full save and for one whose file was missing or unreadable, so a lost save looks like a good one. Reword both so they tell how many values are held, in total and per dictionary, in an order that lets the two lines be compared. When a restore yields nothing, the line should say so and give the likely causes. Keep the present openings, and show no keys or values.

Synchronize hands _dictionaries to UserSettingsSerialization.Write and then logs the fixed text "[Save] Synchronized". Restore replaces _dictionaries with what Read returns and logs the equally fixed "[Save] Restored". Neither text depends on what was written or read, so the lines confirm only that the calls came back.

That matters most in Restore. The comment there says that a missing or unreadable file makes Read give an empty or partial map, and that the game then holds exactly that. So the one case a developer needs to notice is announced with the same word as success. The information is already at hand, because _dictionaries has been assigned by the time the message is built; the text just ignores it.

I want the wording to carry the size of the save: a total, then a count for each EEnvDict. A bare total would separate empty from non-empty, but a partial map is the subtler case, and there it helps to see which dictionary shrank. Changing the signature of Restore to return a success flag would push the question onto callers, and a partial map would not fit a yes or no anyway. Having UserSettingsSerialization explain the failure itself might give a more exact cause, but this class is where both lines are worded, and it can describe its contents without needing to know how the file is read.

Take a fresh instance holding "totalXp" as 120 in ENV_GLOBAL and "MusicVolume" as 0.25 in ENV_SETTINGS. Today Synchronize logs "[Save] Synchronized". With the new wording it logs "[Save] Synchronized 2 values (ENV_GLOBAL: 1, ENV_SETTINGS: 1)", and a Restore that gets both back logs the same tail after "[Save] Restored". If Read returns an empty map instead, today's line is still "[Save] Restored", whereas the new one is "[Save] Restored no values: the save file is missing, unreadable or empty". I name all three causes because an empty map alone does not tell them apart.

The two lines are only useful side by side if they list the dictionaries in the same order. A Dictionary promises no enumeration order, and the map built by Read may well be filled in a different sequence from the one built up by Set during play. I therefore sort the parts with an ordinal comparison, which also keeps the result independent of the player's locale. The numbers are formatted with the invariant culture, as the class already does when it stores an int.

A few smaller cases need a decision. A dictionary that is present but has no entries is skipped, since listing a zero would only lengthen the line and would make an empty map and a map of empty dictionaries read differently. One single value reads "1 value", not "1 values". Synchronize on an empty instance says "no values" without the explanation about the file, because there it is simply what the game held. Keys and values stay out of the text entirely: names such as "PowerRifle" in ENV_CRYPTED are the player's data, and counts are enough to spot a loss.

Nothing about storage moves. Write receives the same object, Read is still called once, and the counting only looks at the dictionaries, so every stored and restored value is what it is today. The visible difference is the console text. I keep "[Save] Synchronized" and "[Save] Restored" as the openings, so a console filter on those words still matches; anything comparing the whole line would have to be adapted, and that is worth a quick search. The header comment describes both calls, so it gains a sentence about what their console lines report.

A test should capture the log messages and pin down four things: the two-value example above, the singular form for one value, the explanatory text when Restore finds nothing, and identical tails when a save is written and read back with dictionaries first filled in a different order. It is also worth asserting that a stored key such as "totalXp" does not occur in either line, so that nobody widens the text to the contents later without noticing.

@@ -4,7 +4,8 @@
  * Each GetStoredValue finds that text through TryGet and parses it back, so a write and a later
  * read must use the same dictionary, key and type. Nothing reaches the disk until Synchronize
  * hands every dictionary to UserSettingsSerialization.Write. Restore replaces them all with what
- * Read returns, dropping values set since the last Synchronize.
+ * Read returns, dropping values set since the last Synchronize. Both end with a console line that
+ * counts the values held in each dictionary, without showing any key or value.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         public void Synchronize()
         {
             UserSettingsSerialization.Write(_dictionaries);
-            Debug.Log("[Save] Synchronized");
+            Debug.Log("[Save] Synchronized " + DescribeValues());
         }
 
         public void Restore()
@@ -138,7 +139,12 @@
             // On a missing or unreadable file, Read gives an empty or partial map, and that is
             // what the game then holds.
             _dictionaries = UserSettingsSerialization.Read();
-            Debug.Log("[Save] Restored");
+            string message = "[Save] Restored " + DescribeValues();
+            if (CountValues() == 0)
+            {
+                message += ": the save file is missing, unreadable or empty";
+            }
+            Debug.Log(message);
         }
 
         private bool TryGet(EEnvDict dict, string key, out string value)
@@ -158,5 +164,39 @@
             }
             values[key] = value;
         }
+
+        private int CountValues()
+        {
+            int total = 0;
+            foreach (Dictionary<string, string> values in _dictionaries.Values)
+            {
+                total += values.Count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The held values as console text, such as "3 values (ENV_GLOBAL: 2, ENV_SETTINGS: 1)".
+        /// </summary>
+        private string DescribeValues()
+        {
+            int total = CountValues();
+            if (total == 0)
+            {
+                return "no values";
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<EEnvDict, Dictionary<string, string>> entry in _dictionaries)
+            {
+                if (entry.Value.Count > 0)
+                {
+                    parts.Add(entry.Key + ": " + entry.Value.Count.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            // Sorted, so that the lines of a Synchronize and a later Restore can be compared.
+            parts.Sort(StringComparer.Ordinal);
+            return total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " value (" : " values (")
+                + string.Join(", ", parts.ToArray()) + ")";
+        }
     }
 }
